The AML welcome letter always pulls in every contact person of the client and every company person mapped to the document type. When there are several of either, the query returns every combination, and nobody can say whom the letter is addressed to or who signs it.

Let the page accept two optional query-string values: `c` for the client contact's name and `p` for the company person's name. Case and surrounding spaces should not matter. A name that matches nobody should leave that person's details empty, not lose the letter. Links without these values must behave as they do today.

The page takes a document reference from `r` and an organisation id from `o`, and those two values are the only things that steer the query. The contact comes from a left join on `GLAS_CLIENT_CONTACTPERSON_T` that matches organisation and client code, and the company person comes from a left join on `DOC_PRINTING_DOC_MAPPING_T` that matches organisation and document type. Neither join says anything about which person is meant, so each brings back as many rows as there are people.

The two joins also multiply. Take a document whose client has contacts "Contact A" and "Contact B", and whose document type is mapped to "Officer X" and "Officer Y". Assuming one client row and one address row, the present statement returns four rows for that one document. What the report makes of four rows depends on its layout, which I still have to check. A welcome letter has one addressee and one signatory, though, and today the request has no means of naming them.

I want two optional values, `c` for the contact's name and `p` for the company person's name, in keeping with the one-letter keys already in use. I choose names because the statement already selects `e.contact_name` and `dpp.PERSON_NAME`, so I know those columns exist. A numeric contact id might be tidier, but nothing in this query shows such a column and I would be guessing. If two contacts of a client share a name, both rows still come back, which is no worse than now.

Where the conditions go matters more than how they are written. Putting them in the `WHERE` clause would be the obvious move, but it would turn the left joins into inner ones: a misspelt contact would drop the document row altogether. Inside the `ON` clauses, an unmatched name only leaves that person's columns null, while the client name, the address and the other person survive. That agrees with the existing comment that the left joins keep the document row when contact or mapping rows are missing. With `c=Contact B` and `p=Officer X`, the example above yields one row instead of four; with `c=Nobody` and no `p`, it yields two rows, one per officer, with the contact name and designation empty.

The names reach the statement as bind variables, like the two existing filters, and only a fixed piece of condition text is added when a name is present. I prefer that to a permanent condition of the form "parameter is null or equals", since it leaves the SQL text for existing links exactly as it is. A link with only `r` and `o` therefore sends the same statement and the same two parameters in the same order.

Parameter order needs care. The Oracle provider binds by position unless told otherwise, and whether `ReportHelper.GetDataSet` switches on binding by name is something I would have to check. Both new conditions sit in joins, ahead of `:ORG_ID` and `:GDH_DOC_REFERENCE_NO` in the text, so appending their parameters at the end would risk comparing a contact name with an organisation id. I add them in the order the text mentions them: contact, company person, organisation, document reference. Either binding mode then gives the same result. The parameters become a list because their number now varies, and `ToArray` hands the helper the same array type it gets at present.

Links are typed or assembled by other pages, so the comparison should be forgiving. A small helper trims the incoming value and treats a blank one as absent, which means `c=` and a value of only spaces both behave as if `c` were not there. On the database side, `UPPER` is applied to both sides and `TRIM` to the stored name, so `c=contact b` with a trailing space still finds "Contact B". Inner spacing is not normalised; "Contact  B" with two spaces would not match.

The test project refers to this page by its path, `AMLLetter/AMLLetterWelcome.aspx`, and that stays as it is. I assume no existing link to this page already carries a `c` or `p` for some other purpose; the places that build those links are worth a quick search. The file's opening comment and the comment about "both filters" need to follow the new behaviour too.

A test should pin down four things: no names gives the unchanged statement with two parameters; each name alone adds only its own condition and parameter; both together put the parameters in text order; and an unknown contact still yields the document row with an empty contact. Blank values belong with the first case.

@@ -1,7 +1,8 @@
 /*
  * Renders the AML welcome letter. On first load it reads a document reference and an organisation
  * id from the query string, and queries the document's client, contact, address and company person
- * details. It binds them to the AMLLetterWelcome.rdlc report in ReportViewer1. Failures are logged
+ * details. Optional c and p values narrow the letter to one client contact and one company person.
+ * It binds the details to the AMLLetterWelcome.rdlc report in ReportViewer1. Failures are logged
  * and written to the response through ReportHelper.
  */
 using Microsoft.Reporting.WebForms;
@@ -37,7 +38,25 @@
                     string GDH_DOC_REFERENCE_NO = Request.QueryString["r"];
                     string orgId = Request.QueryString["o"];
 
-                    // Both filters are bind variables, so the query-string values never enter the
+                    // c optionally names the client contact the letter is addressed to, and p the
+                    // company person who signs it. Without them every such person is returned.
+                    string contactName = GetOptionalName("c");
+                    string personName = GetOptionalName("p");
+
+                    // These conditions belong in the ON clauses, not in WHERE: a name that matches
+                    // nobody then leaves that person's columns null and keeps the document row.
+                    string contactFilter = string.Empty;
+                    if (contactName != null)
+                    {
+                        contactFilter = " AND UPPER(TRIM(e.contact_name)) = UPPER(:CONTACT_NAME)";
+                    }
+                    string personFilter = string.Empty;
+                    if (personName != null)
+                    {
+                        personFilter = " AND UPPER(TRIM(dpp.PERSON_NAME)) = UPPER(:PERSON_NAME)";
+                    }
+
+                    // All filters are bind variables, so the query-string values never enter the
                     // SQL text. NVL supplies the dialect's null function, so a missing address
                     // shows as '-'. The left joins keep the document row even when client,
                     // contact, address or mapping rows are missing.
@@ -51,22 +70,31 @@
 	            dpp.DESIGNATION  COMPany_DESIGNATION
 	            FROM TK_DOC_HEADER_T a 
                 LEFT OUTER JOIN  GLAS_CLIENT_SETUP_T b on (a.ORG_ID = b.ORG_ID AND a.PPS_PARTY_CODE = b.CLIENT_CODE)
-	            LEFT OUTER JOIN GLAS_CLIENT_CONTACTPERSON_T e ON (e.ORG_ID = b.ORG_ID 	AND e.CLIENT_CODE = b.CLIENT_CODE )
+	            LEFT OUTER JOIN GLAS_CLIENT_CONTACTPERSON_T e ON (e.ORG_ID = b.ORG_ID 	AND e.CLIENT_CODE = b.CLIENT_CODE" + contactFilter + @" )
 	            LEFT OUTER JOIN  ENTITY_ADDRESS_T d ON (d.ENTITY_TYPE='CLT' AND d.ENTITY_CODE = a.PPS_PARTY_CODE AND d.ORG_ID = a.ORG_ID)
-                LEFT OUTER JOIN DOC_PRINTING_DOC_MAPPING_T dpp ON (a.ORG_ID = dpp.ORG_ID and a.DOCUMENT_TYPE = dpp.doctype_code)
+                LEFT OUTER JOIN DOC_PRINTING_DOC_MAPPING_T dpp ON (a.ORG_ID = dpp.ORG_ID and a.DOCUMENT_TYPE = dpp.doctype_code" + personFilter + @")
 	            WHERE a.ORG_ID=:ORG_ID AND a.GDH_DOC_REFERENCE_NO =:GDH_DOC_REFERENCE_NO ";
 
-                    Oracle.ManagedDataAccess.Client.OracleParameter[] parameters = new Oracle.ManagedDataAccess.Client.OracleParameter[] {
-                    new Oracle.ManagedDataAccess.Client.OracleParameter("ORG_ID",orgId),
-                    new Oracle.ManagedDataAccess.Client.OracleParameter("GDH_DOC_REFERENCE_NO",GDH_DOC_REFERENCE_NO)
-                   };
+                    // Added in the order the names appear in the SQL text, so that binding by
+                    // position and binding by name give the same result.
+                    List<Oracle.ManagedDataAccess.Client.OracleParameter> parameters = new List<Oracle.ManagedDataAccess.Client.OracleParameter>();
+                    if (contactName != null)
+                    {
+                        parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("CONTACT_NAME",contactName));
+                    }
+                    if (personName != null)
+                    {
+                        parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("PERSON_NAME",personName));
+                    }
+                    parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("ORG_ID",orgId));
+                    parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("GDH_DOC_REFERENCE_NO",GDH_DOC_REFERENCE_NO));
 
                     // Resolved with Server.MapPath relative to this page's folder.
                     string reportFile = "../AMLLetter/AMLLetterWelcome.rdlc";
 
                     // The data source and table names given here must match the dataset that the
                     // rdlc file declares.
-                    ReportDataSource clientDetailDS = ReportHelper.GetDataSet(SQL_SELECT, parameters, "ClientDetailsDS", "ClientDetailsDT");
+                    ReportDataSource clientDetailDS = ReportHelper.GetDataSet(SQL_SELECT, parameters.ToArray(), "ClientDetailsDS", "ClientDetailsDT");
 
                     RdlcReportModel m = new RdlcReportModel();
                     m.ReportPath = Server.MapPath(reportFile);
@@ -80,5 +108,12 @@
                     ReportHelper.WriteError(Response, ex);
                 }
             }
+
+            // Returns the trimmed query-string value, or null when it is absent or blank.
+            private string GetOptionalName(string key)
+            {
+                string value = Request.QueryString[key];
+                return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
         }
     }
